The cell creator for the weighted score column does too much inside AddRowContent. The total row builds a table layout, a modal dialog definition and a callback URL in one branch. The percentage format of the scores is written out twice, and the dark or light body shading is chosen twice, so a change to one copy can easily miss the other.

Please reorganise it so that each of these decisions is stated once and the row branches read as short descriptions of their cells. The rendered column, the dialog behaviour and the public members must stay exactly as they are.

AddRowContent decides what kind of row it is on, and it also carries out every detail of drawing that row. The total branch shows this most clearly. It picks a shading class, sets up two inner cells, works out a callback URL from the controller type, creates a button, fills in a dialog trigger with nested initializers, and finally configures a numeric box. A reader who only wants to know what the total row contains has to read through all of it.

The length would matter less if nothing were repeated, but the same decisions appear more than once. The body shading is chosen from IsOddColumn at the top of the method, where FltExtraColumnDarkCell or FltExtraColumnLightCell is appended to the cell. The total branch makes the same choice again with the same two class names for its inner cells. If one pair were renamed and the other missed, the outer cell and the inner cells of the total row would be shaded differently.

The score format is the second repetition. The item branch and the total branch each create an MvcViewNumericBox, set the Percentage mask, set DecimalDigits to 2 and disable the box. Only the value, the font colour and the CSS class really differ between them. Someone who wants three decimals has to find both places, and nothing in either one points to the other.

There is also some leftover work. The title branch assigns a new MVCViewElementCollection to cell.ChildElements twice, with nothing added in between, so the first collection is simply thrown away. The total branch casts rowData.RowCreator into a local called creator and never reads it, because its score comes from reply. Both are harmless, but they make the reader look for a purpose that does not exist.

I want to keep the chain of row type checks in AddRowContent and take the building blocks out of it. The alternative is one method per row type, which would mostly move the same long code elsewhere. The repetition lies across the row types, in the shading and the score box, so splitting by row type alone would leave both copies alive. Once the shared pieces have their own methods, the branches are short enough to stay where they are.

The file already has a convention for such pieces. CreateTable and CreateCell take the parent element, copy its Controller, attach the new element and return it for further settings. A CreateScoreBox method that takes a cell fits that pattern. It sets the controller, mask, decimals and disabled state, adds the box to the cell's ChildElements, and leaves the caller to assign the value and the styling.

I leave the value out of CreateScoreBox on purpose. Item rows assign item.WeightedScore and the total row assigns reply.Score, and the declared types of those properties are not something I want to guess in a parameter list. Assigning Value at the call site keeps both assignments as they compile today. It does mean that Value is set after the mask and the decimals, and after the box has joined the collection. These are probably plain properties that are read only at rendering, but that should be checked in the library. The existing button is already added to its cell before its OnClick trigger is attached, so completing an element after adding it is nothing new here.

For shading I prefer two small methods, GetBodyShadingClass and GetHeaderShadingClass, each returning a complete class name. A single method that assembles names from Dark, Light and a suffix would be shorter, but then a text search for FltExtraColumnDarkHeaderCell would no longer find the code that emits it. The returned names carry no leading space, so the separator sits at the point where classes are joined.

The resulting strings can be checked by hand. With IsOddColumn true, the total branch today sets cssClass to " FltExtraColumnDarkCell" and joins it to "AlignRight", so both inner cells get "AlignRight FltExtraColumnDarkCell". The new lines join "AlignRight " with "FltExtraColumnDarkCell" and produce the same text. With IsOddColumn false, the title cell today has " FltExtraColumnLightCell" appended first and " FltExtraColumnLightHeaderCell" afterwards. The new lines append the same two pieces in the same order.

The edit button moves into AddEditButton, which receives the left inner cell and the reply. The dialog settings go with it unchanged: the size of 950 by 450, the ReplyEvaluationEditModal id, the replyEvaluationId argument, and the choice between Update and View from reply.Id.IsEnabled. The method reads the controller from the cell it is given, where the old code read it from the outer cell. CreateCell copies the controller from the row, and the outer cell's controller comes down through the table, so it is the same object.

The callback URL becomes a method of its own, GetRefreshTreeUrl, because it answers a separate question: which controller's RefreshTree action should run when the dialog is done. For ComparativeEvaluationEditController it still builds the ComparativeEvaluationEdit URL from ModelKey, and for ComparativeEvaluationGridController the ComparativeEvaluationGrid one. Any other controller still gets an empty string. I keep that fallback even if it is probably never reached, since this work is not meant to change any outcome.

CreateCell gets the CSS classes as a second parameter, because both of its callers set the same value straight after the call. The width and the paddings stay with the caller, since they differ: the left cell is 20px wide with no left padding, and the right cell only drops its right padding. CreateCell is private, so the new parameter affects nobody else. Its summary says that callers add buttons and score boxes directly, which stops being accurate, so I reword it.

Callers should notice nothing. The grid controller creates this class with its parameterless constructor and sets ShowReplyEvaluationEditButton, ReplyEvaluationId, ModelKey and IsOddColumn, and all of those remain as they are. Every new method is private. The class is marked Serializable, and since I add no fields or properties, its serialized state keeps its shape.

Tests should pin the output of each row type, for both values of IsOddColumn where shading is involved. An item row should give one disabled percentage box with two decimals and the row creator's colour, or an empty collection when the reply lacks the criterion. The title row should give exactly one span and carry both shading classes. The total row should have a "Bold BigText" score in the right cell in every case, and a ChangeButton in the left cell only when ShowReplyEvaluationEditButton is true. For the button, the test should compare the callback URL under each of the two controllers and the action name for an enabled and a disabled Id.

@@ -59,6 +59,18 @@
             return null;
         }
 
+        /// <summary>Gets the CSS class that shades the body cells of this column.</summary>
+        private string GetBodyShadingClass()
+        {
+            return IsOddColumn ? "FltExtraColumnDarkCell" : "FltExtraColumnLightCell";
+        }
+
+        /// <summary>Gets the CSS class that shades the title cell of this column.</summary>
+        private string GetHeaderShadingClass()
+        {
+            return IsOddColumn ? "FltExtraColumnDarkHeaderCell" : "FltExtraColumnLightHeaderCell";
+        }
+
         /// <summary>Adds content to the header cell</summary>
         public void AddHeaderContent(Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements.MVCViewTableHeaderCell cell)
         {
@@ -73,14 +85,7 @@
 
             // The caller sets IsOddColumn; the dark or light class here is the body shading, and
             // header and total rows add to or reuse it below.
-            if (IsOddColumn)
-            {
-                cell.CssClass += " FltExtraColumnDarkCell";
-            }
-            else
-            {
-                cell.CssClass += " FltExtraColumnLightCell";
-            }
+            cell.CssClass += " " + GetBodyShadingClass();
 
             // The lookup runs once per row, so a tree with n rows scans the evaluation list n
             // times for this column.
@@ -103,21 +108,13 @@
                     // If it exists
                     if (item != null)
                     {
-                        MvcViewNumericBox score = new MvcViewNumericBox();
-
-                        score.Controller = cell.Controller;
-                        // This shows the item's weighted score rather than its weight, with the
-                        // same percentage mask and two decimals as the weight column.
+                        MvcViewNumericBox score = CreateScoreBox(cell);
+
+                        // This shows the item's weighted score rather than its weight.
                         score.Value = item.WeightedScore;
-                        score.MaskType = Fenlalio.CommonLibrary.Common.NumberDataMask.Percentage;
-                        score.DecimalDigits = new ShortValueWrapper(2);
 
                         // Apply random color.
                         score.FontColor = creator.GetRandomColour(creator.Tag.Model.Depth.Value.Value);
-
-                        score.IsEnabled = false;
-
-                        cell.ChildElements.Add(score);
                     }
                 }
                 else if (rowData.RowCreator is ComparativeEvaluationInputModelRowCreator)
@@ -130,16 +127,7 @@
 
                     // The header shading class is appended after the body shading class from
                     // above, so the title cell carries both.
-                    if (IsOddColumn)
-                    {
-                        cell.CssClass += " FltExtraColumnDarkHeaderCell";
-                    }
-                    else
-                    {
-                        cell.CssClass += " FltExtraColumnLightHeaderCell";
-                    }
-
-                    cell.ChildElements = new MVCViewElementCollection<MVCViewElement>();
+                    cell.CssClass += " " + GetHeaderShadingClass();
 
                     MVCViewSpan title = new MVCViewSpan();
                     // The label comes from the translator with this screen code, falling back to
@@ -149,24 +137,11 @@
                 }
                 else if (rowData.RowCreator is ComparativeEvaluationModelTotalRowCreator)
                 {
-                    ComparativeEvaluationModelTotalRowCreator creator = (ComparativeEvaluationModelTotalRowCreator)rowData.RowCreator;
-
                     cell.ChildElements = new MVCViewElementCollection<MVCViewElement>();
 
                     // In order to cope with idiotic requirements on look and feel, we need to apply a design that allows aligning the button to the right.
                     // At the same time it provides a different background to the cell to reinforce it's functionality.
-                    string cssClass = null;
-
-                    // The leading space lets this value be joined straight onto "AlignRight",
-                    // giving for example "AlignRight FltExtraColumnDarkCell" on each inner cell.
-                    if (IsOddColumn)
-                    {
-                        cssClass = " FltExtraColumnDarkCell";
-                    }
-                    else
-                    {
-                        cssClass = " FltExtraColumnLightCell";
-                    }
+                    string innerCellCssClass = "AlignRight " + GetBodyShadingClass();
 
                     // A full-width inner table with two cells: a 20px left cell for the edit
                     // button and a right cell for the score, with outer padding removed so both
@@ -176,85 +151,87 @@
 
                     MVCViewTableRow row = CreateRow(table);
 
-                    MVCViewTableCell firstInnerCell = CreateCell(row);
-                    firstInnerCell.CssClass = "AlignRight" + cssClass;
+                    MVCViewTableCell firstInnerCell = CreateCell(row, innerCellCssClass);
                     firstInnerCell.Width = new Unit("20px");
                     firstInnerCell.PaddingLeft = new Unit("0");
 
-                    MVCViewTableCell secondInnerCell = CreateCell(row);
+                    MVCViewTableCell secondInnerCell = CreateCell(row, innerCellCssClass);
                     secondInnerCell.PaddingRight = new Unit("0");
-                    secondInnerCell.CssClass = "AlignRight" + cssClass;
 
                     // Without the flag only the total score is shown, and the left inner cell
                     // stays empty.
                     if (ShowReplyEvaluationEditButton)
                     {
-                        // Build the callback URL.
-                        string redirectCallBackUrl = string.Empty;
-
-                        // The dialog's callback points at the RefreshTree action of whichever
-                        // controller rendered the tree; for any other controller the URL stays an
-                        // empty string.
-                        if (cell.Controller is ComparativeEvaluationEditController)
-                        {
-                            redirectCallBackUrl = MVCHelper.CreateUrl(ModelKey, "Tendering", "ComparativeEvaluationEdit", "RefreshTree", false);
-                        }
-                        else if (cell.Controller is ComparativeEvaluationGridController)
-                        {
-                            redirectCallBackUrl = MVCHelper.CreateUrl(ModelKey, "Tendering", "ComparativeEvaluationGrid", "RefreshTree", false);
-                        }
-
-                        // The button goes into the left inner cell, whose child collection
-                        // CreateCell already set up.
-                        MVCViewButton edit = new MVCViewButton();
-                        edit.Controller = cell.Controller;
-                        edit.CssClass = "ChangeButton";
-                        firstInnerCell.ChildElements.Add(edit);
-
-                        ((MVCViewElement)edit).OnClick.Add(new MVCViewElementOpenPageInModalDialogBoxTrigger
-                        {
-                            AreaName = cell.Controller.AreaName,
-                            ControllerName = "ReplyEvaluationEdit",
-                            ActionName = reply.Id.IsEnabled ? "Update" : "View",
-
-                            // Dialog modal config
-                            IframeScrollBar = true,
-                            DialogWidth = 950,
-                            DialogHeight = 450,
-                            ShowTitle = true,
-                            ModalClose = true,
-                            ModalDialogId = "ReplyEvaluationEditModal",
-
-                            Arguments = new MVCViewArgumentCollection(new[]
-                            {
-                                new MVCViewArgument
-                                {
-                                    // The dialog opens ReplyEvaluationEdit with the reply's Id
-                                    // passed as replyEvaluationId, using the Update action when
-                                    // that Id wrapper is enabled and View otherwise.
-                                    Name = "replyEvaluationId",
-                                    Value = reply.Id
-                                }
-                            }),
-
-                            CallBackUrl = redirectCallBackUrl
-                        });
+                        AddEditButton(firstInnerCell, reply);
                     }
 
                     // The reply's overall score is shown bold and enlarged in the right inner
                     // cell, read-only like the item scores.
-                    MvcViewNumericBox weightedScore = new MvcViewNumericBox();
-
-                    weightedScore.Controller = cell.Controller;
+                    MvcViewNumericBox weightedScore = CreateScoreBox(secondInnerCell);
+
                     weightedScore.Value = reply.Score;
-                    weightedScore.MaskType = Fenlalio.CommonLibrary.Common.NumberDataMask.Percentage;
-                    weightedScore.DecimalDigits = new ShortValueWrapper(2);
                     weightedScore.CssClass = "Bold BigText";
-                    weightedScore.IsEnabled = false;
-
-                    secondInnerCell.ChildElements.Add(weightedScore);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the button that opens the reply's evaluation in a modal dialog. The cell's
+        /// ChildElements must already exist, which CreateCell ensures.
+        /// </summary>
+        private void AddEditButton(MVCViewTableCell cell, ReplyEvaluationModel reply)
+        {
+            MVCViewButton edit = new MVCViewButton();
+            edit.Controller = cell.Controller;
+            edit.CssClass = "ChangeButton";
+            cell.ChildElements.Add(edit);
+
+            // The dialog opens ReplyEvaluationEdit with the reply's Id passed as
+            // replyEvaluationId, using the Update action when that Id wrapper is enabled and
+            // View otherwise.
+            ((MVCViewElement)edit).OnClick.Add(new MVCViewElementOpenPageInModalDialogBoxTrigger
+            {
+                AreaName = cell.Controller.AreaName,
+                ControllerName = "ReplyEvaluationEdit",
+                ActionName = reply.Id.IsEnabled ? "Update" : "View",
+
+                // Dialog modal config
+                IframeScrollBar = true,
+                DialogWidth = 950,
+                DialogHeight = 450,
+                ShowTitle = true,
+                ModalClose = true,
+                ModalDialogId = "ReplyEvaluationEditModal",
+
+                Arguments = new MVCViewArgumentCollection(new[]
+                {
+                    new MVCViewArgument
+                    {
+                        Name = "replyEvaluationId",
+                        Value = reply.Id
+                    }
+                }),
+
+                CallBackUrl = GetRefreshTreeUrl(cell)
+            });
+        }
+
+        /// <summary>
+        /// Gets the URL of the RefreshTree action of whichever controller rendered the tree; for
+        /// any other controller the URL is an empty string.
+        /// </summary>
+        private string GetRefreshTreeUrl(MVCViewTableCell cell)
+        {
+            if (cell.Controller is ComparativeEvaluationEditController)
+            {
+                return MVCHelper.CreateUrl(ModelKey, "Tendering", "ComparativeEvaluationEdit", "RefreshTree", false);
+            }
+            else if (cell.Controller is ComparativeEvaluationGridController)
+            {
+                return MVCHelper.CreateUrl(ModelKey, "Tendering", "ComparativeEvaluationGrid", "RefreshTree", false);
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -293,14 +270,15 @@
         }
 
         /// <summary>
-        /// The new cell inherits the row's controller, and callers add buttons and score boxes
-        /// straight into its ChildElements.
-        /// </summary>
-        private static MVCViewTableCell CreateCell(MVCViewTableRow row)
+        /// The new cell inherits the row's controller and takes the given CSS classes. Its
+        /// ChildElements is created so AddEditButton and CreateScoreBox can add to it.
+        /// </summary>
+        private static MVCViewTableCell CreateCell(MVCViewTableRow row, string cssClass)
         {
             MVCViewTableCell result = new MVCViewTableCell();
 
             result.Controller = row.Controller;
+            result.CssClass = cssClass;
 
             // Quick hack to avoid null reference exceptions.
             result.ChildElements = new MVCViewElementCollection<MVCViewElement>();
@@ -310,5 +288,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Every score of this column is a read-only percentage with two decimals. The box is
+        /// attached to the cell's children, so the cell's ChildElements must already exist; the
+        /// caller sets the value and any extra styling.
+        /// </summary>
+        private static MvcViewNumericBox CreateScoreBox(MVCViewTableCell cell)
+        {
+            MvcViewNumericBox result = new MvcViewNumericBox();
+
+            result.Controller = cell.Controller;
+            result.MaskType = Fenlalio.CommonLibrary.Common.NumberDataMask.Percentage;
+            result.DecimalDigits = new ShortValueWrapper(2);
+            result.IsEnabled = false;
+
+            cell.ChildElements.Add(result);
+
+            return result;
+        }
     }
 }
